The spending-rank panel is filled in once, when it wakes, and only its countdown moves after that. If the player's spending, the top three or the reward tier change while the panel is open, it keeps showing the old state until it is built again. Please make the spending, names and rewards follow the current data within about a second while the panel is open. Repeated refreshes must not pile up duplicate reward cells or repeat the colour tag on the player's own name, and rewards that have not changed should be left alone.

The panel has two rhythms today. Awake ends with a call to InitRank, which writes the spending, the three names and the rewards, and Update calls only CountDown. The clock therefore moves every frame, while everything else stays as it was when the panel woke. A player who spends with the panel open sees the old total beside a live countdown, which makes the stale number look current.

The obvious answer is to call InitRank again from time to time, since it already reads everything from its sources. The mission value comes from GetMissionDataById and goes straight into m_Cost, so a second call picks up a new total at no extra cost in code. The trouble is that two other parts of that path are written to run once, and they have to be made repeatable first.

The first is the player's own name. When an entry belongs to the main player, the code writes the colour tag into info.UserName itself, so the stored entry changes. Take an own entry named Hero7. After one call it holds "[00c200]Hero7", and after a second call on the same entry it holds "[00c200][00c200]Hero7". At one call per second the string would grow for as long as the panel is open.

I can fix that by building the coloured name only for the label, or by adding the tag only when it is missing. The first is tidier, but it takes the tag out of the stored entry, and another screen that reads the same entry may show the green name because of it. That would be a side effect nobody asked for, so I take the second. Hero7 becomes "[00c200]Hero7" on the first call and stays that way on the tenth. If a fresh entry arrives with the plain name, the next refresh tags it once.

I compare the start of the string with StringComparison.Ordinal, because the tag is markup and not language text. The one odd case is a name that already begins with exactly that tag. It would not get a second one, and since the tag is the same colour, the label should look no different.

The second part is the rewards. Each pass clones m_ItemObj into m_ItemGrid[j] with NGUITools.AddChild, and nothing remembers the clones. The comment above the InitGift call says as much: each call adds new cells to the grids. If a place has a class item and three real items, the first call gives four cells and the second gives eight. So the clones have to be recorded per place and removed before a rebuild.

I could instead destroy every child of the grid. That is shorter, but it assumes that nothing else lives under the grid, and the template cell itself might sit there. Keeping a list of the clones this class made avoids the assumption, because only those objects are ever taken away. m_RewardCells holds one list per place, so one place can be rebuilt without touching the others.

Rebuilding all cells every second would be correct but wasteful, and it could pull a cell out from under a player who is pressing it. What the cells show follows from the row chosen for the place, through temp.AwardIdex. I keep that id per place in m_ShownAward and skip the place when it is the same. The starting value of -1 stands for no row, so a place that never finds one is skipped and its grid stays empty.

With values: suppose place 0 shows award 12 and the chosen row still gives 12 a second later. The new lines reach continue and the cells are the same objects as before. If the row now gives 15, the id is stored, the old cells are cleared and the cells for 15 are built. If no row matches any more, the id becomes -1, the cells are cleared and nothing replaces them. Under the present lines all three cases only ever add cells or leave the old ones standing.

Removal needs some care. GameObject.Destroy takes effect at the end of the frame, while Reposition runs in the same frame on the new cells. A clone that is still a child of the grid could be given a slot, leaving a gap at the front. I therefore detach each clone from its parent before destroying it, and switch it off before detaching so that it is not drawn or laid out outside the panel. Whether UIItemCtrl keeps any registration of its own for a destroyed cell still has to be checked.

The two blocks that create a cell, one for the class item and one for the list items, do the same work with a different id and count. Both would now need the recording step as well, and forgetting it in one place would bring the duplicates back for that kind of cell. I move the work into AddRewardCell, which takes the place, the item id and the count. The order of calls on the cell is kept, including setting m_ShowGetPath after ChangeItem. The class item still comes first, and the Reposition calls around the cells stay where they are.

For the timing I use Time.realtimeSinceStartup and an interval of one second. Every frame would be needless, since the reward pass walks the award table, and a second is quick enough for a ranking. InitRank itself sets the next due time, so the call in Awake counts as the first refresh, and it does so before the names and rewards, so a failure there cannot repeat on every frame. If Update does not run for a while, probably when the panel is hidden, the time is already past when it resumes and the first frame refreshes at once. Update also waits while MainPlayer is null, because the name check reads its GUID and a timed call may well land in a moment when the player object is absent.

I put the refresh in Update and not in CountDown. XianYuMainPanel calls m_Rank.CountDown() directly, and that call should go on doing just the countdown. InitRank and InitGift keep their names and signatures; the difference for anyone calling them twice is that the second call no longer stacks cells. The panel can only follow data that the client already holds, so whether new rank entries reach the pool while it is open is something to confirm separately.

A test should call InitRank twice with the same data and check that the number of cells per place and the own name do not change, and that the cells are the same objects. It should then change the award row for one place and check that only that grid is rebuilt, with the class item first and no gap. A last case changes the spending value, moves past the interval and expects the label to follow after the next Update.

@@ -43,6 +43,22 @@
     /// </summary>
     private GameObject m_ItemObj;
     private UIItemCtrl m_RewardIcon;
+    /// <summary>
+    /// Seconds between two refreshes of the spending, the names and the rewards.
+    /// </summary>
+    private const float RefreshInterval = 1f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next refresh is due.
+    /// </summary>
+    private float m_NextRefreshTime;
+    /// <summary>
+    /// Award id whose cells each place shows now; -1 means that the place has no award row.
+    /// </summary>
+    private int[] m_ShownAward = new int[] { -1, -1, -1 };
+    /// <summary>
+    /// Reward cells cloned for each place, kept so that they can be removed before a rebuild.
+    /// </summary>
+    private List<GameObject>[] m_RewardCells = new List<GameObject>[] { new List<GameObject>(), new List<GameObject>(), new List<GameObject>() };
     /// <summary>
     /// Returns true when bit Index of EMDI_Gain_Treasure_3 is clear. Example: value 2 gives false
     /// for Index 1 and true for Index 0.
@@ -110,6 +126,11 @@
     }
     public override void Update()
     {
+        // The names are compared with the main player, so a refresh waits until there is one.
+        if (Time.realtimeSinceStartup >= m_NextRefreshTime && Singleton<ObjManager>.Instance.MainPlayer != null)
+        {
+            InitRank();
+        }
         
         CountDown();
 
@@ -197,6 +218,9 @@
     {
         var actMissionInfo = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_Activity_Rank_Cost);
 
+        // Every call counts as a refresh, including the first one from Awake.
+        m_NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
         // Raw value of the spending mission data, shown without formatting.
         m_Cost.text = actMissionInfo.ToString();
         for (int i = 0; i < 3; i++)
@@ -212,8 +236,12 @@
                 if (Singleton<ObjManager>.Instance.MainPlayer.GUID == info.UserGuid)
                 {
                     // The color prefix is written into the rank entry itself, so any later reader
-                    // of that entry sees it as part of UserName.
-                    info.UserName = "[00c200]" + info.UserName;
+                    // of that entry sees it as part of UserName. It is added only once, because
+                    // the same entry comes by again on every refresh.
+                    if (!info.UserName.StartsWith("[00c200]", StringComparison.Ordinal))
+                    {
+                        info.UserName = "[00c200]" + info.UserName;
+                    }
                 }
                 if (info != null)
                 {
@@ -244,8 +272,8 @@
 
         }
 
-        // Rewards are built after the names, once per InitRank call, and each call adds new cells
-        // to the grids.
+        // Rewards are checked after the names, once per InitRank call. Only a place whose award
+        // has changed gets new cells, and its old ones are removed first.
         InitGift();
     }
 
@@ -287,6 +315,14 @@
                     temp = lst[i];
                 }
             }
+            // A place that already shows this award keeps its cells.
+            int awardId = temp != null ? temp.AwardIdex : -1;
+            if (m_ShownAward[j] == awardId)
+            {
+                continue;
+            }
+            m_ShownAward[j] = awardId;
+            ClearRewardCells(j);
             if (temp != null)
             {
                 var bounsInfo = DataInstance<Tab_BonusByStage>.Instance.GetDataById(temp.AwardIdex);
@@ -297,24 +333,7 @@
                     {
                         // The class item is added first, so it leads the place's grid. Its count
                         // comes from MenPaiNum, which is shared by all classes.
-                        var itemGo = NGUITools.AddChild(m_ItemGrid[j].gameObject, m_ItemObj);
-                        var itemCtrl = CheckAndAddComp<UIItemCtrl>(itemGo);
-                        var att = rootTransform.GetComponent<AttributeList>();
-                        var lstObj = att.m_lstGameObj;
-                        itemCtrl.SetQualityEffect(lstObj[7]);
-                        itemCtrl.SetItemTitle(lstObj[8]);
-                        itemCtrl.rootObj.GetComponent<UIButton>().onClick.Clear();
-                        itemCtrl.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
-                        {
-                            itemCtrl.BtnOnClick();
-                        }));
-
-                        Games.Item.CItem item = new Games.Item.CItem();
-                        item.ItemShowGetPath = false;
-                        item.ItemId = bounsInfo.MenPaiAwardList[index];
-                        item.ItemCount = bounsInfo.MenPaiNum;
-                        itemCtrl.ChangeItem(item);
-                        itemCtrl.m_ShowGetPath = false;
+                        AddRewardCell(j, bounsInfo.MenPaiAwardList[index], bounsInfo.MenPaiNum);
 
                     }
                     // Repositioning after each add keeps the grid laid out even when the stage has
@@ -328,23 +347,7 @@
                             m_ItemGrid[j].Reposition();
                             continue;
                         }
-                        var itemGo = NGUITools.AddChild(m_ItemGrid[j].gameObject, m_ItemObj);
-                        var itemCtrl = CheckAndAddComp<UIItemCtrl>(itemGo);
-                        var att = rootTransform.GetComponent<AttributeList>();
-                        var lstObj = att.m_lstGameObj;
-                        itemCtrl.SetQualityEffect(lstObj[7]);
-                        itemCtrl.SetItemTitle(lstObj[8]);
-                        itemCtrl.rootObj.GetComponent<UIButton>().onClick.Clear();
-                        itemCtrl.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
-                        {
-                            itemCtrl.BtnOnClick();
-                        }));
-                        Games.Item.CItem itemTemp = new Games.Item.CItem();
-                        itemTemp.ItemShowGetPath = false;
-                        itemTemp.ItemId = bounsInfo.ItemIDList[i];
-                        itemTemp.ItemCount = bounsInfo.ItemNumList[i];
-                        itemCtrl.ChangeItem(itemTemp);
-                        itemCtrl.m_ShowGetPath = false;
+                        AddRewardCell(j, bounsInfo.ItemIDList[i], bounsInfo.ItemNumList[i]);
                         m_ItemGrid[j].Reposition();
                     }
                 }
@@ -354,6 +357,48 @@
         }
     }
     /// <summary>
+    /// Clones the template cell into the grid of the given place (0 to 2), shows the item in it
+    /// and records the clone for ClearRewardCells.
+    /// </summary>
+    private void AddRewardCell(int place, int itemId, int itemCount)
+    {
+        var itemGo = NGUITools.AddChild(m_ItemGrid[place].gameObject, m_ItemObj);
+        m_RewardCells[place].Add(itemGo);
+        var itemCtrl = CheckAndAddComp<UIItemCtrl>(itemGo);
+        var att = rootTransform.GetComponent<AttributeList>();
+        var lstObj = att.m_lstGameObj;
+        itemCtrl.SetQualityEffect(lstObj[7]);
+        itemCtrl.SetItemTitle(lstObj[8]);
+        itemCtrl.rootObj.GetComponent<UIButton>().onClick.Clear();
+        itemCtrl.rootObj.GetComponent<UIButton>().onClick.Add(new EventDelegate(() =>
+        {
+            itemCtrl.BtnOnClick();
+        }));
+
+        Games.Item.CItem item = new Games.Item.CItem();
+        item.ItemShowGetPath = false;
+        item.ItemId = itemId;
+        item.ItemCount = itemCount;
+        itemCtrl.ChangeItem(item);
+        itemCtrl.m_ShowGetPath = false;
+    }
+    /// <summary>
+    /// Removes the cells that AddRewardCell made for the given place and nothing else.
+    /// </summary>
+    private void ClearRewardCells(int place)
+    {
+        var cells = m_RewardCells[place];
+        for (int i = 0; i < cells.Count; i++)
+        {
+            // Destroy works only at the end of the frame, so the cell leaves the grid first and
+            // takes no slot in the next Reposition.
+            cells[i].SetActive(false);
+            cells[i].transform.parent = null;
+            GameObject.Destroy(cells[i]);
+        }
+        cells.Clear();
+    }
+    /// <summary>
     /// Copies every award table entry into a list in enumeration order, which the stop rule in
     /// InitGift depends on.
     /// </summary>
